When a hero row in the selection list misbehaves, the console gives little to go on. A failed UpdateItemInfo prints the exception as ordinary output, without saying which row failed or what value it was given. A null value, an empty head picture, a picture arriving for a hero the row no longer shows, missing prefab parts, and clicks that are ignored or come from an unbound row all pass silently. Each case should leave a message at a fitting severity that identifies the row and its hero. Selection, binding and icon behaviour must stay as they are.

I start from what someone sees when a row goes wrong. The only output in the lines I am concerned with is the print call in the catch block of UpdateItemInfo, which writes "UpdateItemInfo error :" followed by the exception. Every row in the list runs the same code, so that text does not say which row failed, which hero it held before, or what value it received. It also goes out as plain output, where it is easily lost among ordinary messages, although the row has just refused its new data.

The other weak spots produce nothing at all. Convert.ToInt32 applied to a null object returns 0 instead of throwing, so null data never reaches the catch block and the row quietly binds to hero role id 0. I do not know whether 0 is ever a real hero, so I keep the binding and only report it. The known caller fills the list through UpdateItems<int>, so its values are probably always boxed ints, and this warning should stay quiet there.

The picture callback has two silent cases. If GetHeroHeadTexture2 hands back null, the null goes straight into heroIcon.mainTexture and the player sees a row without a face. If the row is bound to another hero while a request is still pending, the callback assigns whatever arrives, whichever hero it was asked for. The present lambda compares nothing, so a late picture and a right one look the same from the outside.

It is tempting to drop the late picture instead of reporting it. I leave that alone, because it would change what the row displays, and the need here is to make the situation visible first. The warning compares the id the request was made with, which the lambda captures as iHeroRoleId, with _curHeroRoleId at the time of arrival. iHeroRoleId is local to each call, so two overlapping requests each keep their own value. The assignment to mainTexture still happens exactly as before.

A concrete case shows the difference. A row named Item3 is bound to 12 and then receives the string "abc". Today the console shows "UpdateItemInfo error :" and a FormatException, nothing more. With the new lines it shows an error starting "[SelectHeroItem] Item3 (hero role id 12): UpdateItemInfo error : cannot read a hero role id from 'abc' (System.String)", followed by the note that the row keeps its previous id and icon, and then the same exception. The method returns at the same point, so the id remains 12.

A second case concerns the picture. The row asks for hero 3, is bound to 7, and only then does the picture for 3 arrive. Today it is assigned without a word. Now a warning whose prefix carries id 7 says that the head texture of hero role id 3 arrived after the row was bound to another hero, and the picture is assigned all the same. If the ids match and the texture is present, nothing is written, so a healthy list does not fill the console from this path.

Setup deserves the same care. InitComponent copies the enabled flag and heroIcon from XDataSelectHeroItem when that component exists, then looks up CommonHighLight, and never mentions an absent part. I do not warn merely because the data component is missing, since heroIcon is assigned only inside that branch and may have been set another way. The warning fires when heroIcon is still null afterwards, and it says whether the data component was found, which separates an unfilled field from a missing component. A missing CommonHighLight gets its own warning. A row switched off through the data component gets a plain message, because that may well be deliberate.

Clicks are the last gap. In observer mode OnClick returns at once, which is right, but it looks exactly like a dead button, so a plain message explains it. A click on a row whose id is still -1 passes -1 on to SelectHero. I keep that call, since refusing it would alter selection, and put a warning in front of it. The value -1 now matters in three places, so it gets a named private constant; the field starts with the same number as before.

I want one place that builds the prefix, so all messages can be searched and compared in the same way. It uses GetItemType for the tag, then the game object's name and the bound id, or "not bound" while the id is -1. One limit follows: a caller that really passes -1 as data would also be described as not bound. I accept that, because -1 already stands for the unbound state in this field. The row is also passed as the context object, so selecting a message in the editor leads to the object.

Destroyed rows need attention, because reading gameObject on a destroyed Unity object throws, whereas the static print call did not touch the row at all. The prefix therefore checks this against null first and uses "destroyed row" when needed. In the picture callback the report sits inside the existing heroIcon check, so a row whose icon was cleared on destruction remains silent; a picture arriving after the list has closed is normal and not worth a warning.

On volume, a broken prefab will produce one warning per missing part for each row as it is initialised, which I find acceptable because it happens once per row. The strings for the failure cases are built only when those cases occur. I use Debug.LogError for refused data, Debug.LogWarning for suspicious states and Debug.Log for expected but puzzling ones, so console filters become useful. I also retain the words "UpdateItemInfo error :" so that anyone searching for them still finds the failure.

Tests should pin both the messages and the unchanged behaviour. Passing "abc" to a row bound to 12 should log one error naming the value and its type and leave CurHeroRoleId at 12. Passing null should log a warning and give 0. Passing a boxed 12 with a good picture should add no message of its own. A row without CommonHighLight should warn once on creation. The picture cases need control over when the callback runs, so they probably need a replaceable picture source, which still has to be checked.

@@ -21,10 +21,13 @@
 
         private CommonHighLight mHighlight = null;
 
+		// Marks a row that has no hero yet, so that messages can say so.
+		private const int UnboundHeroRoleId = -1;
+
 		/// <summary>
 		/// Stays -1 until UpdateItemInfo binds a role id.
 		/// </summary>
-		private int _curHeroRoleId = -1;
+		private int _curHeroRoleId = UnboundHeroRoleId;
 		public int CurHeroRoleId{get{ return _curHeroRoleId;}}
 
         public override string GetItemType()
@@ -40,19 +43,27 @@
             try
             {
                 iHeroRoleId = Convert.ToInt32(data);
+                if (data == null)
+                {
+                    // Convert.ToInt32 turns null into 0 without throwing.
+                    LogRowWarning("UpdateItemInfo got null data, binding hero role id 0");
+                }
             }
             catch (Exception exp)
             {
-                UnityEngine.MonoBehaviour.print("UpdateItemInfo error :" + exp);
+                // data is never null here, because null converts to 0.
+                UnityEngine.Debug.LogError(DescribeRow() + "UpdateItemInfo error : cannot read a hero role id from '"
+                    + data + "' (" + data.GetType() + "), keeping the previous id and icon. " + exp, this);
                 return;
             }
             _curHeroRoleId = iHeroRoleId;
             // The texture arrives through a callback, so the null check covers a row whose
-            // OnDestroy cleared heroIcon before the callback ran.
+            // OnDestroy cleared heroIcon before the callback ran; such a row reports nothing.
             HeroPictureManager.Instance.GetHeroHeadTexture2(_curHeroRoleId, (tex) =>
             {
                 if (heroIcon != null)
                 {
+                    ReportHeadTexture(iHeroRoleId, tex == null);
                     heroIcon.mainTexture = tex;
                 }
             });
@@ -75,8 +86,13 @@
                 // disables this script and its click handling.
                 this.enabled = selectHeroItem.enabled;
                 this.heroIcon = selectHeroItem.heroIcon;
+                if (!selectHeroItem.enabled)
+                {
+                    LogRowInfo("disabled by its XDataSelectHeroItem");
+                }
             }
             mHighlight = base.GetComponent<CommonHighLight>();
+            ReportMissingParts(selectHeroItem != null);
         }
 
         private void OnEnable()
@@ -106,7 +122,12 @@
         {
             if (TSingleton<LevelInfoManager>.GetInstance().m_bObserverMode)
             {
+                LogRowInfo("click ignored in observer mode");
                 return;
+            }
+            if (_curHeroRoleId == UnboundHeroRoleId)
+            {
+                LogRowWarning("clicked without a hero, passing " + _curHeroRoleId + " to SelectHero");
             }
             TSingleton<SelectHeroSystem>.GetInstance().HeroSelection.SelectHero(_curHeroRoleId);
         }
@@ -139,6 +160,56 @@
             }
         }
 
+        /// <summary>
+        /// Warns once per row about prefab parts that InitComponent could not find.
+        /// </summary>
+        private void ReportMissingParts(bool hasDataComponent)
+        {
+            if (heroIcon == null)
+            {
+                LogRowWarning("has no heroIcon (XDataSelectHeroItem "
+                    + (hasDataComponent ? "found" : "missing") + "), no head texture can be shown");
+            }
+            if (mHighlight == null)
+            {
+                LogRowWarning("has no CommonHighLight, the player's pick cannot be marked");
+            }
+        }
+
+        /// <summary>
+        /// Only reports; the caller assigns the texture in every case.
+        /// </summary>
+        private void ReportHeadTexture(int requestedRoleId, bool isMissing)
+        {
+            if (isMissing)
+            {
+                LogRowWarning("got no head texture for hero role id " + requestedRoleId);
+            }
+            if (requestedRoleId != _curHeroRoleId)
+            {
+                LogRowWarning("head texture of hero role id " + requestedRoleId
+                    + " arrived after the row was bound to another hero");
+            }
+        }
+
+        private string DescribeRow()
+        {
+            // gameObject throws on a destroyed row, so that case gets a fixed name.
+            string rowName = this != null ? gameObject.name : "destroyed row";
+            string hero = _curHeroRoleId == UnboundHeroRoleId ? "not bound" : "hero role id " + _curHeroRoleId;
+            return "[" + GetItemType() + "] " + rowName + " (" + hero + "): ";
+        }
+
+        private void LogRowInfo(string message)
+        {
+            UnityEngine.Debug.Log(DescribeRow() + message, this);
+        }
+
+        private void LogRowWarning(string message)
+        {
+            UnityEngine.Debug.LogWarning(DescribeRow() + message, this);
+        }
+
         private void ShowItemGray()
         {
             if (heroIcon)
